Each time the settings ribbon loads, the save-master-list-layout checkbox is forced back to checked if it is shown. A host that sets it to unchecked before loading loses that value, and so does a user's choice if the ribbon loads again. Hosts need a way to opt in to keeping the current value. The default behaviour must stay as it is, and a hidden checkbox must still end up cleared.

The Loaded handler assigns ShowSaveMasterListLayout to SaveMasterListLayout without looking at what SaveMasterListLayout already holds. The two properties answer different questions, one whether the checkbox is offered and the other whether it is ticked, yet on every load the first overwrites the second. WPF can raise Loaded more than once for the same control, for instance when it sits in a tab that is left and reopened, so this affects a choice made by the user as well as an initial value supplied by the host.

I don't want to simply drop the reset. The existing comment describes it as deliberate, and some hosts probably rely on the box starting out ticked. So I add an opt-in option, KeepSaveMasterListLayoutOnLoad, that defaults to false. I make it a dependency property with a plain CLR wrapper, like its neighbours, so a host can set it in markup or bind it. It needs no change callback, because nothing is derived from it and its value only matters at the moment Loaded fires. Guessing whether the host has set a value, for example by checking for a local value, would be more fragile: the handler's own assignment sets one, and the outcome would then depend on how the host happened to supply it.

The option must not cover the hidden case. If ShowSaveMasterListLayout is false, a ticked box that nobody can see would leave the flag on, so the handler still falls through to the assignment and clears it. This also handles a host that turns the checkbox off first and sets SaveMasterListLayout to true afterwards. When the value is to be kept, I return early instead of assigning the property to itself, so the handler writes nothing and a host's binding on the property is not touched from here.

Take a host with ShowSaveMasterListLayout true and SaveMasterListLayout false. Under the present handler the value becomes true on load. With the option on, it stays false, and it stays false through later loads too; with the option off, it still becomes true. Now take ShowSaveMasterListLayout false and SaveMasterListLayout true: the present handler gives false, and the new one gives false whether the option is on or off. The comment above the handler says the reset overwrites any value set before loading, so it has to mention the exception.

A test should raise Loaded on the control and pin down those combinations: option off with the checkbox shown resets to true, option on with it shown preserves false, and option on with it hidden clears true. Raising Loaded a second time after changing SaveMasterListLayout in between is worth including, since the repeated load is where a user would notice the loss. The option is read inside the handler rather than captured when the handler is attached, so a host may also set it after initialization, and the next load respects it.

@@ -80,6 +80,16 @@
             new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, PropertyChangedCallback));
 
     /// <summary>
+    /// Defaults to false, so every load resets SaveMasterListLayout. This option is only read when
+    /// the control loads and feeds no computed property, so it needs no callback.
+    /// </summary>
+    private static readonly DependencyProperty KeepSaveMasterListLayoutOnLoadProperty = DependencyProperty.Register(
+            nameof(KeepSaveMasterListLayoutOnLoad),
+            typeof(bool),
+            typeof(AnnaSettingsRibbonControl),
+            new PropertyMetadata(false));
+
+    /// <summary>
     /// The command properties have no callback. The buttons bind to them by path on this control,
     /// so a command assigned after initialization still reaches its button.
     /// </summary>
@@ -156,6 +166,15 @@
     {
         get => (bool?)GetValue(ShowSaveMasterListLayoutProperty) ?? false;
         set => SetValue(ShowSaveMasterListLayoutProperty, value);
+    }
+
+    /// <summary>
+    /// When true, loading leaves SaveMasterListLayout as it is while its checkbox is shown.
+    /// </summary>
+    public bool KeepSaveMasterListLayoutOnLoad
+    {
+        get => (bool?)GetValue(KeepSaveMasterListLayoutOnLoadProperty) ?? false;
+        set => SetValue(KeepSaveMasterListLayoutOnLoadProperty, value);
     }
 
     public ICommand SaveChangesCommand
@@ -495,8 +514,17 @@
 
         // On each Loaded the checkbox value is reset to match ShowSaveMasterListLayout. It starts
         // checked when the checkbox is shown and unchecked when hidden, overwriting any value set
-        // before loading.
-        Loaded += (_, _) => { SaveMasterListLayout = ShowSaveMasterListLayout; };
+        // before loading. KeepSaveMasterListLayoutOnLoad skips this while the checkbox is shown; a
+        // hidden checkbox is still unchecked.
+        Loaded += (_, _) =>
+        {
+            if (KeepSaveMasterListLayoutOnLoad && ShowSaveMasterListLayout)
+            {
+                return;
+            }
+
+            SaveMasterListLayout = ShowSaveMasterListLayout;
+        };
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
